When a summon item is aimed at the player's own party, the characters it acts on fade out with everyone else before the summon arrives, and only come back once its action is over. The player therefore never sees who is being affected. Party members who are targets of the summon should stay on screen for the whole sequence, while the rest of the party still steps aside and returns afterwards as today. Summons aimed only at enemies must look exactly as they do now, and existing subclasses must keep working unchanged.

The summon sequence clears the stage by calling FadePlayerCharacter with false, and that method walks the whole of Screen.Script.PlayerCharaList and calls SetFade on every entry. It takes only a direction, so it has no means of knowing whom the summon is about to act on. The matching call with true comes after the action's callback and after the summon itself has started to fade. Any party member in targetList is therefore faded out for the entire action, which is the very moment the player wants to look at them.

For an attack on enemies this is the right staging, because the party simply makes room. It goes wrong once targetList holds player characters, as it probably does for supportive summons, since the targets come from the item and nothing here limits them to the enemy side. The cause is that "the party" and "those not involved" are treated as the same group, and they differ as soon as a target is a party member.

I want to work out that second group explicitly. One helper goes through PlayerCharaList and collects everyone who is not in targetList; another applies the 0.2 second fade to a given list. The script takes the group once, just before the fade-out, holds it in a local, and hands the same list to the fade-in. Holding it matters more than it may seem: whatever happens to the target list or the party list while the action runs, exactly the characters that were hidden are the ones brought back.

I considered passing targetList into both fades and filtering each time. It is slightly shorter, but the two passes could then disagree if either list changed in between, and someone could stay invisible. The summon is also created with BattleCharacterKind.Player, so it may well end up in PlayerCharaList itself; I would have to check that. If it does, a second pass over the live list would ask the departing summon to fade back in, and a list taken before it is created avoids the question. Another option is to fade the targets back in once the summon has landed, but that makes them vanish and reappear for no reason.

Take a party of A, B and C, with A using the item. If targetList holds only B, the present code calls SetFade(false, 0.2f) on all three and later SetFade(true, 0.2f) on all three. With the new code the hidden list is A and C, so only those two get either call and B is never touched. If targetList holds a single enemy, the hidden list is A, B and C in party order, and the calls match today's one for one.

The extreme case is a summon that targets the whole party. The hidden list is then empty, both fades do nothing, and the summon shares the player-side center with its targets. That is more crowded than an empty stage, but it is what showing the targets means, and moving characters around would be a separate staging decision. The waits around the fades stay as they are, so the rhythm of the sequence does not depend on how many characters are hidden.

FadePlayerCharacter is protected, so a derived script may call it, and I keep its signature and its meaning. It can be expressed through the same two helpers with an empty target list, which selects every player character and leaves a single loop that does the fading. The header comment says that the players fade out and back in without qualification, which stops being true, so it needs to name the exception.

A test should pin down the sets rather than the visuals: one party target, only enemy targets, and the whole party. In each case the characters faded out should equal those faded in, and no target should receive a fade. It is also worth having one case where the target list is emptied during the action, to confirm that the return still matches the departure.

@@ -1,7 +1,8 @@
 /*
- * Summon attack: the players fade out, and a summoned character built from item.SummonData enters
- * and runs its own action against the targets. This script waits for that action's callback before
- * fading the players back in and removing the summon. When the item's attack data has DrainDamage
+ * Summon attack: the players fade out, except those the summon targets, and a summoned character
+ * built from item.SummonData enters and runs its own action against the targets. This script waits
+ * for that action's callback before fading the hidden players back in and removing the summon.
+ * Players who are targets stay visible throughout. When the item's attack data has DrainDamage
  * set, each living player then gains HP.
  */
 using System.Collections.Generic;
@@ -12,9 +13,25 @@
 /// </summary>
 public class BattleActionScriptSummonAttack : BattleActionScript {
 
+	// Fades every player character, whether or not the summon targets them.
 	protected void FadePlayerCharacter(bool fadein) {
-		var playerList = Screen.Script.PlayerCharaList;
-		foreach (var chara in playerList) {
+		FadeCharacterList(GetBystanderList(new List<BattleCharacter>()), fadein);
+	}
+
+	// Returns the player characters that are not in targetList, in party order.
+	// The result is a new list, so later changes to the party or the targets do not affect it.
+	protected List<BattleCharacter> GetBystanderList(List<BattleCharacter> targetList) {
+		var bystanderList = new List<BattleCharacter>();
+		foreach (var chara in Screen.Script.PlayerCharaList) {
+			if (!targetList.Contains(chara)) {
+				bystanderList.Add(chara);
+			}
+		}
+		return bystanderList;
+	}
+
+	protected void FadeCharacterList(List<BattleCharacter> charaList, bool fadein) {
+		foreach (var chara in charaList) {
 			chara.SetFade(fadein, 0.2f);
 		}
 	}
@@ -25,7 +42,12 @@
 		yield return Wait(DefaultWaitTime_Skill);
 		yield return SetSpriteAndWait(BattleActionType.Aura);
 		SetSprite(BattleActionType.Wait);
-		FadePlayerCharacter(false);
+
+		// Players the summon acts on stay visible. The hidden ones are decided here, before the
+		// summon exists, and the same list is used again for the fade-back.
+		var hiddenList = GetBystanderList(targetList);
+		FadeCharacterList(hiddenList, false);
+
 		// The summon is created as Player kind at an X of the virtual screen width plus 100 and a
 		// Y of 400, with the user's Z. It faces reversed and jumps to the player-side center.
 		var summonChara = BattleCharacter.CreateCharacter(Screen, item.SummonData.StatusName, BattleCharacterKind.Player, (int)VirtualScreen.Width + 100, 400, (int)Character.Z);
@@ -47,7 +69,8 @@
 
 		yield return Wait(0.5f);
 		summonChara.SetFade(false, 0.2f);
-		FadePlayerCharacter(true);
+		// Bring back exactly the players that were hidden above.
+		FadeCharacterList(hiddenList, true);
 		yield return Wait(0.5f);
 		SetSprite(BattleActionType.Wait);
 		summonChara.RemoveSelf();
